A breaking object only fades and shrinks in place. Level designers have no way to attach debris, particles or a sound object to the moment it breaks. They want an optional effect prefab that appears once where the object breaks, and that can clean itself up after a chosen time.

BreakObject is the single point where an object commits to breaking. Before its wait it turns the colliders into triggers, pins the body, moves it to layer 30 and raises fadeColor and shrink for FixedUpdate. Nothing in it creates anything, so the only feedback is the sprite fading and shrinking. A designer who wants a burst of debris has to write another script that watches for the break. The natural hook is inside BreakObject, right before the flags are raised, because that part runs in the same frame as the collision.

I am adding two serialized fields next to the existing flags. breakEffect is a GameObject prefab, and breakEffectLifetime is a float. The effect is instantiated at the object's transform position and rotation. If the lifetime is above zero, the spawned copy is handed to Destroy with that delay; otherwise it stays in the scene. I am not parenting the effect to the breaking object, because Destroy(gameObject) at the end of the coroutine would take it down with the object and cut it short. The object also shrinks every step, and a child would shrink with it.

The coroutine can probably be started more than once for the same break, for example when one fast collision passes both the speed check and a hazard-tag check. Every extra start would spawn another effect. fadeColor is false until the first run reaches it and true from then on, and each run executes synchronously up to its yield. So spawning only while fadeColor is still false limits the effect to one copy per object. This uses state the component already owns rather than adding a separate flag.

Both fields default to empty, null and 0. Objects built without setting them, such as the test setups that add ObjectBreak to a bare box, behave exactly as today and spawn nothing.

Take a prefab with breakEffectLifetime 1.5. Today a break spawns nothing. With the new fields, one copy appears at the object's position and is destroyed 1.5 seconds later. With a lifetime of 0 the copy stays.

A test should set breakEffect, run BreakObject twice and confirm exactly one instance exists. It should also confirm that a null breakEffect spawns nothing.

@@ -31,6 +31,15 @@
 	/// the object on every physics step.
 	/// </summary>
 	public bool shrink;
+	/// <summary>
+	/// Optional prefab spawned once at the object's position and rotation when it starts to
+	/// break. Left empty, nothing is spawned.
+	/// </summary>
+	public GameObject breakEffect;
+	/// <summary>
+	/// Seconds after which the spawned effect is destroyed; 0 or less leaves it in the scene.
+	/// </summary>
+	public float breakEffectLifetime;
 	/// <summary>
 	/// Static, so one value is shared by every instance. Each fixed step lowers alpha by this
 	/// amount and raises red, green and blue by twice it, so at 0.05 an opaque sprite reaches alpha
@@ -251,6 +260,19 @@
 		// Moves the object to layer 30 for the rest of its life.
 		gameObject.layer = 30;
 		
+		// The effect is spawned only while fadeColor is still false, so a break that starts this
+		// coroutine more than once spawns a single copy. It is not parented to this object, so
+		// the shrinking and the final Destroy do not affect it.
+		if (breakEffect && !fadeColor)
+		{
+			GameObject effect = Instantiate(breakEffect, transform.position, transform.rotation);
+			
+			if (breakEffectLifetime > 0)
+			{
+				Destroy(effect, breakEffectLifetime);
+			}
+		}
+		
 		// These flags hand the visual effect to FixedUpdate, which applies it on every physics
 		// step until the object is destroyed.
 		fadeColor = true;
